Custom POS settings saved for a terminal should stay with that terminal. Today, if I change a terminal's commerce or terminal code, its custom settings remain under the old codes. If I remove a terminal, they stay stored, and a terminal added later with the same codes silently picks them up. Custom settings should move with a terminal when its codes change, go away when the terminal is removed, and never leak into a newly added one. Where several rows share the same codes, keep the shared settings. Removal should ask first when custom settings would be lost.

The terminal list and the per-terminal overrides are two separate stores. The rows are turned into `libUcfeSettings.Terminals` by `SerializeTerminals`, while the overrides sit in `ConfiguracionesPosCfePersonalizadas`, keyed by `BuildTerminalKey` over the commerce and terminal codes. Nothing ties the two together except that key, so whenever a row's codes change or a row disappears, the override store has to be told. At the moment it is told only about values to insert or update.

Removal shows the gap most plainly. `RemoveTerminalClick` takes the first selected row out of the list view, reserializes the terminals and sets the dirty flag. It never looks at the overrides, so the entry for the removed codes simply stays in the array. From then on it belongs to no row, but it is still there to be matched by anything that asks for those codes.

Adding is where that leftover does harm. After the row is added, `SavePersonalizedConfiguration` is called with whatever the dialog returned, and an empty value is not stored. The documentation on that method says outright that an empty override keeps an existing one. That is sensible for a terminal that already exists, but for a new row it means an entry left by an earlier terminal silently becomes the new terminal's override.

Editing has the mirror-image problem. On OK the row takes the new codes and the override is saved under the codes the row has after the edit. If the dialog returns an empty override, nothing is written under the new codes and the old entry stays under the old ones. If it returns a non-empty one, the new codes get an entry and the old one is left behind as an orphan.

Take a row with commerce 100 and terminal 7 that has an override, and change the terminal code to 8 while the dialog returns an empty override. Under the present lines the array still holds the entry for 100 and 7, and there is nothing for 100 and 8, so the terminal loses its customisation. Under the new lines the entry for 100 and 7 is gone and 100 and 8 holds the same `Configuracion` text.

Now take the same row, remove it, and add a fresh 100 and 7 whose dialog returns no override. Today the old entry survives both steps and ends up attached to the new row. With the change, removal discards the entry after asking, and the addition also clears anything still stored for codes that appear only on the new row. That second check matters on its own, because settings saved earlier may already contain orphans.

Rows with identical codes are the case that needs care. None of the lines I am touching reject a second row with the same commerce and terminal, and two such rows share one key and therefore one override. Deleting the entry because one of them goes away would strip the other. So I count the rows that carry a key and only delete when the row concerned is the last or only one.

I do the count through `BuildTerminalKey` on each row rather than by comparing the two texts separately. The stored entries are matched by that key, so two rows count as the same terminal exactly when the override lookup would treat them as such. Any normalisation the key builder may apply is then respected without my having to know about it.

For a code change I put the logic in one method that runs after the row's texts are updated. If the old and new keys are equal it returns at once, so an ordinary edit behaves as before. Otherwise it remembers the old text, deletes the old entry if no row uses the old codes any more, and then looks at the new codes. If another row already has them, that row's shared override is left alone. If not, any leftover is cleared and the remembered text is stored. The existing save call still comes last, so a non-empty override from the dialog wins, as it does now.

One consequence deserves stating: renaming a terminal onto codes that another row already uses does not carry its old override across. The two rows then share one key, only one entry can apply, and silently overwriting the other terminal's settings seems worse than letting the renamed row adopt them. If the dialog itself returns an override, it is still saved under the shared codes, which is today's behaviour.

I considered clearing the override inside `SavePersonalizedConfiguration` whenever the value is empty. That would be shorter, but it contradicts the documented rule that an empty value keeps what is stored, and it would wipe a terminal's customisation on an edit that leaves the codes alone. I also considered purging every entry without a row each time the list changes. That would touch entries unrelated to what the user just did, so I keep each deletion limited to the codes in hand.

Because removal now really discards something, I ask before doing it, but only when the last row for those codes has a stored override. A plain terminal is removed without a question, just as today. Answering No returns before the row, the terminal string or the dirty flag is touched. The box uses the same Yes/No style with a question icon that the form probably uses for its other confirmations.

The search loop in `SavePersonalizedConfiguration` and the new lookups would do the same thing, so I let that method use the shared finder. The first matching entry still gets its `Configuracion` replaced in place, and a key without a match still goes on to the append branch. When the last entry is deleted I set the property to null rather than an empty array, since null is probably how a configuration without overrides starts out, and the finder accepts it. Other parts of the program call `EnableOkButton` on this form, and that method is not involved here.

Tests should pin down a rename with an empty dialog override, a rename with a non-empty one, and a rename where a second row keeps the old codes, in which case both keys must end up with the text. They should also cover removal with the question answered each way, removal of one of two rows sharing codes without a question and with the entry intact, and an addition over an orphaned entry. An edit that leaves the codes unchanged and returns nothing must leave the array exactly as it was.

@@ -5,7 +5,9 @@
  * ConfirmSaveChanges read it to decide whether to prompt. Adding, editing or removing a terminal
  * rebuilds libUcfeSettings.Terminals from the list view rows through SerializeTerminals.
  * Per-terminal overrides live separately in ConfiguracionesPosCfePersonalizadas, keyed by
- * BuildTerminalKey. Install and uninstall share the installer field and lock or unlock the
+ * BuildTerminalKey. An override moves along when its terminal's codes change and is dropped when
+ * the last row with those codes is removed.
+ * Install and uninstall share the installer field and lock or unlock the
  * instance name box to match the service state.
  */
 using System;
@@ -198,6 +200,10 @@
                     terminalsListView.Items.Add(newItem);
                     libUcfeSettings.Terminals = SerializeTerminals();
                     cancelButton.Enabled = true;
+                    // When no other row has these codes, an override still stored under them was
+                    // left by an earlier terminal and must not apply to the new one.
+                    if (CountTerminalRows(form.CodigoComercio, form.CodigoTerminal) == 1)
+                        DeletePersonalizedConfiguration(form.CodigoComercio, form.CodigoTerminal);
                     // The override is stored only when the dialog returned a non-empty one.
                     SavePersonalizedConfiguration(form.CodigoComercio, form.CodigoTerminal, form.ConfiguracionPosCfePersonalizada);
                 }
@@ -259,10 +265,28 @@
 
         private void RemoveTerminalClick(object sender, EventArgs e)
         {
+            var item = terminalsListView.SelectedItems[0];
+            var codigoComercio = item.Text;
+            var codigoTerminal = item.SubItems[1].Text;
+
+            // The override goes away only with the last row that has these codes, and only then is
+            // there something to lose and a reason to ask.
+            bool dropOverride = CountTerminalRows(codigoComercio, codigoTerminal) == 1
+                && FindPersonalizedConfiguration(codigoComercio, codigoTerminal) != null;
+            if (dropOverride)
+            {
+                if (MessageBox.Show(
+                        "El terminal tiene una configuración personalizada que también se eliminará, ¿desea continuar?",
+                        "Quitar terminal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+            }
+
             // Removes the first selected row and then rebuilds the serialized terminal string from
             // the rows that remain.
-            terminalsListView.Items.Remove(terminalsListView.SelectedItems[0]);
+            terminalsListView.Items.Remove(item);
             libUcfeSettings.Terminals = SerializeTerminals();
+            if (dropOverride)
+                DeletePersonalizedConfiguration(codigoComercio, codigoTerminal);
             cancelButton.Enabled = true;
         }
 
@@ -473,6 +497,46 @@
         private void OnCertificateChanged(object sender, EventArgs e)
         {
             EnableOkButton();
+        }
+
+        /// <summary>
+        /// Returns the first stored override entry for the given codes, or null when there is none.
+        /// </summary>
+        private Cylarix.LibUcfe.ConfiguracionPosCfePersonalizada FindPersonalizedConfiguration(
+            string codigoComercio, string codigoTerminal)
+        {
+            if (libUcfeSettings.ConfiguracionesPosCfePersonalizadas == null)
+                return null;
+
+            var terminal = Cylarix.LibUcfe.LibUcfeSettings.BuildTerminalKey(codigoComercio, codigoTerminal);
+            return libUcfeSettings.ConfiguracionesPosCfePersonalizadas
+                .FirstOrDefault(p => p.Terminal == terminal);
+        }
+
+        /// <summary>
+        /// Counts the list view rows that share the override key of the given codes. Rows with the
+        /// same codes share one override, so it may be dropped only when no other row needs it.
+        /// </summary>
+        private int CountTerminalRows(string codigoComercio, string codigoTerminal)
+        {
+            var terminal = Cylarix.LibUcfe.LibUcfeSettings.BuildTerminalKey(codigoComercio, codigoTerminal);
+            return terminalsListView.Items.Cast<ListViewItem>().Count(lvi =>
+                Cylarix.LibUcfe.LibUcfeSettings.BuildTerminalKey(lvi.Text, lvi.SubItems[1].Text) == terminal);
+        }
+
+        /// <summary>
+        /// Deletes the override stored for the given codes, if any. When no entry remains, the
+        /// array goes back to null.
+        /// </summary>
+        private void DeletePersonalizedConfiguration(string codigoComercio, string codigoTerminal)
+        {
+            if (FindPersonalizedConfiguration(codigoComercio, codigoTerminal) == null)
+                return;
+
+            var terminal = Cylarix.LibUcfe.LibUcfeSettings.BuildTerminalKey(codigoComercio, codigoTerminal);
+            var remaining = libUcfeSettings.ConfiguracionesPosCfePersonalizadas
+                .Where(p => p.Terminal != terminal).ToArray();
+            libUcfeSettings.ConfiguracionesPosCfePersonalizadas = remaining.Length > 0 ? remaining : null;
         }
 
         /// <summary>
@@ -500,18 +564,11 @@
             }
             else
             {
-                bool found = false;
-                // The first entry with the same key gets its Configuracion replaced in place, and
-                // the search stops there.
-                foreach (var posCfePersonalizada in libUcfeSettings.ConfiguracionesPosCfePersonalizadas)
-                    if (posCfePersonalizada.Terminal == terminal)
-                    {
-                        posCfePersonalizada.Configuracion = configuracionPosCfePersonalizada;
-                        found = true;
-                        break;
-                    }
-
-                if (!found)
+                // The first entry with the same key gets its Configuracion replaced in place.
+                var existing = FindPersonalizedConfiguration(codigoComercio, codigoTerminal);
+                if (existing != null)
+                    existing.Configuracion = configuracionPosCfePersonalizada;
+                else
                 {
                     // With no matching key, the entry is appended by copying the array into a list
                     // and back. For example, two existing entries become an array of three.
@@ -524,6 +581,32 @@
                     libUcfeSettings.ConfiguracionesPosCfePersonalizadas = l.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries the override of an edited row over to its new codes. It must run after the row
+        /// shows the new codes, because it counts the rows to see who still uses each key.
+        /// </summary>
+        private void MovePersonalizedConfiguration(
+            string comercioAnterior, string terminalAnterior, string comercioNuevo, string terminalNuevo)
+        {
+            if (Cylarix.LibUcfe.LibUcfeSettings.BuildTerminalKey(comercioAnterior, terminalAnterior) ==
+                Cylarix.LibUcfe.LibUcfeSettings.BuildTerminalKey(comercioNuevo, terminalNuevo))
+                return;
+
+            var previous = FindPersonalizedConfiguration(comercioAnterior, terminalAnterior);
+            var configuracion = previous != null ? previous.Configuracion : null;
+
+            // Another row may still have the old codes, and then the old entry stays for it.
+            if (CountTerminalRows(comercioAnterior, terminalAnterior) == 0)
+                DeletePersonalizedConfiguration(comercioAnterior, terminalAnterior);
+
+            // If another row already had the new codes, its override is kept and now shared.
+            if (CountTerminalRows(comercioNuevo, terminalNuevo) > 1)
+                return;
+
+            DeletePersonalizedConfiguration(comercioNuevo, terminalNuevo);
+            SavePersonalizedConfiguration(comercioNuevo, terminalNuevo, configuracion);
         }
 
         /// <summary>
@@ -580,6 +663,10 @@
                     item.SubItems[7].Text = form.OrigenConfiguracionPosCfe;
                     libUcfeSettings.Terminals = SerializeTerminals();
                     cancelButton.Enabled = true;
+                    // A stored override follows the row to its new codes first, so that an empty
+                    // result from the dialog does not lose it.
+                    MovePersonalizedConfiguration(codigoComercio, codigoTerminal,
+                        form.CodigoComercio, form.CodigoTerminal);
                     // The override is stored under the commerce and terminal codes the row has
                     // after the edit.
                     SavePersonalizedConfiguration(form.CodigoComercio, form.CodigoTerminal, form.ConfiguracionPosCfePersonalizada);
